The card game button's countdown does not keep real time. Pausing the game (time scale 0) or sending the app to the background throws away the progress made. On resume the countdown starts again from the stored CardTimer, so the display jumps back up, and time spent away never counts. Calling OnEnable on a button that is already enabled, as the store does, or resuming the app can also leave two countdowns running at once. The button should show one steady countdown that continues from where it was, less the time spent paused.

Today the countdown lives entirely inside the FontTimer coroutine's local m_iTime. Nothing outside the coroutine knows how far it got. Every restart passes MonoSingleton<DataSave>.inst.CardTimer again: in Update when the time scale returns to 1, in OnEnable, and in OnApplicationPause(false). The comment in Update even states this openly: the restart begins from the stored CardTimer, not from the value the paused countdown had reached. So a pause always resets the visible timer to its starting value.

Here is a concrete case. CardTimer is 3725. After 100 ticks, m_iTime is 3625 and the text reads "1:00:25". The player pauses for 30 seconds. When the time scale returns to 1, the coroutine restarts with 3725, decrements once and shows 3724, "1:02:04". The timer has gone up by more than a minute. The correct value would be about half a minute lower than before the pause.

There is also a duplication problem. StartCoroutine("FontTimer", ...) never stops a running instance first. OnEnable is a public method that the store calls directly on a button that is probably already enabled, which starts a second coroutine beside the first. Both then tick the same text. OnApplicationPause(false) has the same flaw. Unity probably also calls it once at startup, right after the object comes up, which would start a second countdown next to the one OnEnable started. Finally, if the app is backgrounded while the game is paused, resuming the app restarts the coroutine. Update then starts another one when the time scale comes back.

I want one owner for the countdown state. I will give the class a field for the seconds to restart from, a flag for whether the countdown is running or stopped by a pause, and the wall-clock moment it stopped. Three small private methods will use them. StartCountdown always stops FontTimer before starting it, which settles the duplication in one place. PauseCountdown stops the coroutine and records DateTime.UtcNow only if the countdown was running, so a second pause on top of the first keeps the earlier moment. ResumeCountdown does nothing if the countdown is already running. Otherwise it subtracts the whole seconds elapsed since the pause and restarts from what is left, clamped at zero. I write System.DateTime in full rather than adding a using, so nothing else in the file can become ambiguous.

I considered another approach: drive the coroutine from an absolute end time and recompute the remaining seconds on each tick. That would also survive pauses. But it changes how every tick is computed, and it changes how OnEnable and the display cadence behave. The present loop of one decrement per WaitForSeconds(1) is fine while the game runs. Only the restarts lose information, so I keep the loop and fix the restarts.

One detail matters for accuracy. The loop decrements before it displays. If I stored the value after the decrement, each restart would decrement again and skip a second on every pause. So the loop stores m_iTime into the field before m_iTime--. A restart from that stored value then shows the same number that was on screen. In the example, pausing while "1:00:25" (3625) is shown leaves 3626 stored. After 30 seconds away, ResumeCountdown restarts with 3596. The loop shows 3595, which is 3595/3600 = 0, 3595/600 % 6 = 5, 3595/60 % 10 = 9, 3595/10 % 6 = 5 and 5, giving "0:59:55". When the loop ends, the field is set to 0. A later pause and resume then starts the coroutine with 0, and it immediately keeps the on state active and the off state hidden. Before, such a pause and resume restarted a full countdown from the stored CardTimer behind the already shown on state.

OnEnable still takes the stored CardTimer on every call. That is the entry point for a new timer, both when Unity enables the object and when the store calls it to pick up a changed value. Callers see no change apart from the fix for overlapping countdowns. Its signature stays public and unchanged, and the Timer field, which other code assigns, is untouched.

OnApplicationPause(true) now pauses the countdown the same way Update does. OnApplicationPause(false) resumes only when Time.timeScale is not 0. If the game itself is still paused, Update's existing reset flag resumes it later, and the elapsed time is measured from the first stop, so nothing is lost. The startup call to OnApplicationPause(false) finds the countdown already running after OnEnable and leaves it alone. I also clamp the elapsed time at zero, so a wall clock moved backwards cannot add time to the countdown.

Some things stay as they are. Awake and Start still choose the states, including the faded server-failure state. FontTimer still swaps to the on state at the end and leaves Timer visible, and the H:MM:SS formula is unchanged. The comment in Update becomes false and needs rewording. The header comment gains a sentence about pauses.

Tests should cover several cases. With CardTimer at some value, let the countdown tick, then pause at time scale 0 and resume; the text must continue downward rather than jump back to the start. Calling OnEnable twice must still give one decrement per second. A resume after the countdown has finished must leave the on state active and the off state hidden. An application pause and resume that happens while the time scale is 0 must not start a countdown before Update does.

@@ -2,6 +2,8 @@
  * Shows a card game button whose OnState and OffState children follow DataSave's CardTimer. While
  * it is above zero, the off state and an H:MM:SS countdown show; when it runs out, the on state
  * returns. On server-time failure the on state is shown faded, with its start button hidden.
+ * Pausing the game or the application stops the countdown; resuming continues from where it
+ * stopped, less the wall-clock time spent paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	protected tk2dTextMesh	cTextMeash_;
 	
 	bool reset = true;
+	
+	// Seconds the countdown restarts from; kept one above the value on screen.
+	protected int			iRemaining_;
+	// False while the countdown is stopped for a pause, together with the moment it stopped.
+	protected bool			bCounting_;
+	protected System.DateTime	cPausedAt_;
 	
 	void Awake() {
 		cOnState_ = transform.Find("OnState").gameObject;
@@ -57,28 +65,63 @@
 		if(Time.timeScale == 0) {
 			if(reset) {
 				reset = false;
-				StopCoroutine("FontTimer");
+				PauseCountdown();
 			}
 		}
 		else if(Time.timeScale == 1) {
 			if(!reset) {
 				reset = true;
-				// The restart begins from the stored CardTimer, not from the value the paused
-				// countdown had reached.
-				StartCoroutine("FontTimer",MonoSingleton<DataSave>.inst.CardTimer);
+				// The restart continues from the value the paused countdown had reached, less
+				// the time spent paused.
+				ResumeCountdown();
 			}
 		}
 	}
 	
 	public void OnEnable()
 	{
-		StartCoroutine("FontTimer",MonoSingleton<DataSave>.inst.CardTimer);
+		// A fresh start always takes the stored CardTimer; this is also how a new timer is
+		// picked up while the button is already enabled.
+		StartCountdown(MonoSingleton<DataSave>.inst.CardTimer);
+	}
+	
+	void StartCountdown(int seconds)
+	{
+		// Only one countdown may run, even when OnEnable is called on an enabled button.
+		StopCoroutine("FontTimer");
+		
+		iRemaining_ = seconds;
+		bCounting_ = true;
+		StartCoroutine("FontTimer",seconds);
+	}
+	
+	void PauseCountdown()
+	{
+		StopCoroutine("FontTimer");
+		
+		// A second pause on top of the first keeps the earlier moment.
+		if (bCounting_) {
+			bCounting_ = false;
+			cPausedAt_ = System.DateTime.UtcNow;
+		}
+	}
+	
+	void ResumeCountdown()
+	{
+		if (bCounting_)
+			return;
+		
+		// A clock moved backwards must not add time to the countdown.
+		int elapsed = Mathf.Max(0, (int)(System.DateTime.UtcNow - cPausedAt_).TotalSeconds);
+		StartCountdown(Mathf.Max(0, iRemaining_ - elapsed));
 	}
 	
 	IEnumerator FontTimer(int m_iTime)
 	{
 		while (m_iTime > 0)
 		{
+			// Stored before the decrement, so a restart from it shows this tick's value again.
+			iRemaining_ = m_iTime;
 			m_iTime--;
 			// There is only one hour digit, so hours wrap mod 10; e.g. 3725 shows 1:02:05.
 			Timer.text = m_iTime / 3600 % 10 + ":" + m_iTime / 600 % 6 + "" + m_iTime / 60 % 10 + ":" + m_iTime / 10 % 6 + "" + m_iTime % 10;
@@ -87,6 +130,8 @@
 			yield return new WaitForSeconds(1);
 		}
 		
+		iRemaining_ = 0;
+		
 		// Timer stays visible here; only the state children swap.
 		cOnState_.SetActive(true);
 		cOffState_.SetActive(false);
@@ -94,10 +139,11 @@
 	
 	void OnApplicationPause(bool pause) {
 		if(pause) {
-			StopCoroutine("FontTimer");
+			PauseCountdown();
 		}
-		else {
-			StartCoroutine("FontTimer",MonoSingleton<DataSave>.inst.CardTimer);
+		else if(Time.timeScale != 0) {
+			// While the game itself is paused, Update resumes the countdown instead.
+			ResumeCountdown();
 		}
 	}
 }
